Closing the inner menu goes wrong when something else happens during the slide. A second close request replays the slide, takes another input lock over the first and fires the closed callback again, so the first lock is never given back. An instant close during the slide also repeats the callback and leaves input blocked until the slide ends. Destroying the menu mid-slide leaves its input lock unreleased.

Each close should notify once and always give input back, however it ends. Ordinary closes, the order of their steps and their wait time should stay as they are.

Close does all its work before its first yield. It cancels an open profile editor, hooks the tween's completion, plays the tween to zero over 0.5 seconds, takes an input lock, hides the statistics and fires the closed callback. Then it waits 0.3 seconds. The second half of the job, disabling the objects and unlocking input, lives in the completion handler. Between the two halves nothing records that a slide is running, and every problem here comes from that gap.

The worst case is a second Close. The field _inputLock holds one lock object, and each call assigns it a fresh result from LockInput. Suppose one request arrives at 0 and another at 0.2 seconds. Under the present lines Play runs twice, LockInput runs twice and the callback fires twice. The completion handler clears itself after its first run and unlocks only what _inputLock holds by then, which is the second lock. The first is no longer referenced here and is never passed to UnlockInput.

The lock itself probably stops most touches from causing this, but it cannot be the only protection. Close is public, so any code holding the menu can start it again, and the Android close event arrives through a separate service. Whether that service respects the input lock still has to be checked. I prefer that the menu be correct by itself, without depending on the answer.

InstantClose has the opposite trouble. Called 0.2 seconds into a slide, it hides the statistics again, fires the callback a second time and disables the objects, yet it touches neither the completion handler nor the lock. Input stays blocked for a menu that is already gone, until the tween completes. The handler also stays attached to a tween shared with the parent, so if that tween is replayed to open the menu before it completes, the stale handler can disable what was just opened.

Destruction is the third hole. OnDestroy only unsubscribes from the close event. If the menu is destroyed mid-slide and the tween goes with it, the handler never runs and the lock is left behind. If the tween survives, the handler runs against a destroyed menu, and it disables objects before it unlocks, so an exception there would skip the unlock.

The cure is one piece of state, _isSliding, which is true exactly while this menu owes an unlock. I set it right after LockInput returns, not at the top of the close. If the tweener has never been supplied, Close still fails on _moveTween as it does today, and the flag does not stay set for a slide that never began. Setting it before the callback matters too, because code run from the callback may ask for the menu to close and should find the slide already recorded.

I considered testing _inputLock against null instead of adding a flag. That relies on InputLockObject being a reference type and on null meaning that nothing is held, and neither is established by how the menu uses it. A boolean makes no such assumption. Keeping a list of locks would also avoid the leak, but it would preserve the duplicate tween and the duplicate callback, which are wrong in themselves.

For a repeated Close I choose to join the running slide. The call skips the work and still yields the same 0.3 second wait, so a caller that yields on Close before doing something else keeps its timing. Ending the enumerator at once would let that caller continue earlier than it does today. With requests at 0 and 0.2 seconds, the new lines give one Play, one lock, one callback and one unlock, and both callers wait 0.3 seconds.

InstantClose during a slide becomes a shortcut to the end of that slide. The editor has already been cancelled, the statistics hidden and the callback fired, so only FinishSlide remains. At 0.2 seconds it clears the handler, disables the objects and unlocks immediately. The tween itself may keep moving toward zero, which is harmless with the handler gone and the objects disabled. I do not stop it, since nothing in the present code shows a way to do so. With no slide running, InstantClose keeps its order: editor, statistics, callback, then disabling.

OnDestroy needs a narrower ending than FinishSlide, because the panels may already be destroyed and should not be touched. It therefore clears the handler and releases the lock, and only if a slide is running. The unsubscribe stays first, so it happens whatever follows. I decide against the same cleanup in OnDisable: if only the menu object is deactivated while its parent keeps sliding, the present handler still disables the panels, and dropping it there would lose that.

Splitting the code this way also leaves the cancel step and the announce step written once, shared by the sliding and the instant route. FinishSlide keeps the sequence of the present handler: clear, disable, unlock. ReleaseInput lowers the flag just before unlocking, so anything that reacts to the unlock sees a menu that can be closed again. The comment on the close event has to change as well, because a press during the slide can now be reported as taken without a new close starting.

One risk deserves a check. If the code that opens the menu replaces the completion handler during a closing slide, FinishSlide never runs, the flag stays true and later Close calls only wait. Today the same interference already loses the lock, so input would be stuck either way, and the lock probably keeps the menu from being opened by touch at that moment. Still, the opening path should be read with this in mind.

Tests should pin down counts and timing more than visuals. Two Close calls inside one slide should give one callback, with every lock taken also released. InstantClose mid-slide should release the lock at once and not repeat the callback, and a later replay of the shared tween should leave the objects alone. Destroying the menu mid-slide should release the lock. Finally, a complete close followed by a reopening and another close should notify once each time, which proves that the flag resets.

@@ -2,9 +2,11 @@
  * Runs a side menu that slides shut. Start moves the settings and profile panels left by half the
  * target width and subscribes to the Android close event. Close cancels an open profile editor,
  * plays the parent move tween back to zero, locks input, hides statistics and fires the closed
- * callback. When the tween finishes, OnTweenComplete disables the panels and releases the lock.
+ * callback. When the tween finishes, FinishSlide disables the panels and releases the lock.
  * SetParentTweener must have been called before Close runs, since Close uses _moveTween directly.
  * InstantClose does the same cleanup at once, with no tween or input lock.
+ * Only one slide runs at a time. A Close during the slide just waits, an InstantClose during the
+ * slide ends it early, and OnDestroy releases the lock if the menu is destroyed mid-slide.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
   private MoveTween _moveTween;
   private Action _closedCallback;
   private InputLockObject _inputLock;
+  // True exactly while _inputLock is held for a running slide.
+  private bool _isSliding;
 
   private void Start()
   {
@@ -44,6 +48,13 @@
   private void OnDestroy()
   {
     JellyServiceLocator.AndroidInput.OnCloseMenu -= OnCloseEvent;
+
+    // The panels may already be destroyed here, so only the handler and the lock are cleaned up.
+    if (_isSliding)
+    {
+      _moveTween.OnTweenComplete = null;
+      ReleaseInput();
+    }
   }
 
   public void SetParentTweener(MoveTween tweener)
@@ -53,8 +64,8 @@
 
   private bool OnCloseEvent()
   {
-    // This only acts while the left menu is open, and the result reports whether a close was
-    // started.
+    // This only acts while the left menu is open, and the result reports whether the menu took the
+    // event. An event during the slide counts as taken, although no new close starts.
     if (!JellyServiceLocator.MainMenuInterface.IsLeftMenuOpen)
     {
       return false;
@@ -87,41 +98,72 @@
 
   public IEnumerator Close()
   {
+    // A request during the slide joins it: nothing is started twice, but the caller still gets
+    // the usual wait.
+    if (!_isSliding)
+    {
+      BeginSlide();
+    }
+
+    yield return new WaitForSeconds(0.3f);
+  }
+
+  private void BeginSlide()
+  {
+    CancelOpenEditor();
+
+    _moveTween.OnTweenComplete = FinishSlide;
+    _moveTween.Play(Vector3.zero, 0.5f, Easing.EaseType.InQuad, 0, true);
+    // The lock stays held until the slide finishes or is cut short, so input is blocked for as
+    // long as the menu is sliding.
+    _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "Closing inner menu"));
+    _isSliding = true;
+    // The callback fires as the slide begins, not when it ends.
+    AnnounceClosed();
+  }
+
+  private void CancelOpenEditor()
+  {
     if (Profile.EditorWasOpened)
     {
       Profile.CancelEditor();
     }
-
-    _moveTween.OnTweenComplete = OnTweenComplete;
-    _moveTween.Play(Vector3.zero, 0.5f, Easing.EaseType.InQuad, 0, true);
-    // The lock stays held until OnTweenComplete releases it, so input is blocked for the whole
-    // slide.
-    _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, name, "Closing inner menu"));
-    StatisticsManager.Instance.Hide();
-    // The callback fires as the slide begins, not when it ends.
-    _closedCallback.SafeInvoke();
-    yield return new WaitForSeconds(0.3f);
   }
 
-  private void OnTweenComplete()
+  private void AnnounceClosed()
+  {
+    StatisticsManager.Instance.Hide();
+    _closedCallback.SafeInvoke();
+  }
+
+  // Runs when the tween completes, or earlier when InstantClose cuts the slide short.
+  private void FinishSlide()
   {
     // Clearing the handler stops it running again if the shared tween is played later for another
     // purpose.
     _moveTween.OnTweenComplete = null;
     DisableObjects();
+    ReleaseInput();
+  }
 
+  private void ReleaseInput()
+  {
+    _isSliding = false;
     JellyServiceLocator.InputManager.UnlockInput(_inputLock);
   }
 
   public void InstantClose()
   {
-    if (Profile.EditorWasOpened)
+    // A running slide has already cancelled the editor and announced the close, so only its end
+    // is left to do.
+    if (_isSliding)
     {
-      Profile.CancelEditor();
+      FinishSlide();
+      return;
     }
 
-    StatisticsManager.Instance.Hide();
-    _closedCallback.SafeInvoke();
+    CancelOpenEditor();
+    AnnounceClosed();
     DisableObjects();
   }
 }
